Code that holds a price list object has no way to ask whether that list can still be found in the database. The object only carries ids, and either the supplier group or the entry inside it may no longer resolve. Users should be able to ask at any moment, get a plain yes or no, and learn which of the two is missing, without an exception. The internal price list lookup must agree with that answer: when the supplier group cannot be found it should yield no entry, rather than search in a group that does not exist.

A price list object here is a pair of numbers, mNativeSupplierGroupId and mNativeId, and everything native is found again from those numbers whenever it is needed. GetPriceInfo says so in its own comment: it resolves the entry on each call and does not cache a pointer. That is a sound design, because a stored pointer could go stale. It also means the object can outlive what it points to, and nothing on the managed side notices when that happens.

The lookup has two steps. First the supplier group is resolved through GetSupplierInfo, then the entry is looked up inside that group by mNativeId. Either step can come up empty, and the two cases mean different things to a user. A missing group means every list under it is gone. A missing entry means only this list is. At present both outcomes are folded into one raw pointer that only internal code receives.

The present body also nests the two steps in a single expression, so the result of GetSupplierInfo goes straight into getSprRelatedEntry without anyone looking at it. If the group does not resolve and the pointer is null, the native call is asked to search a group that is not there. I cannot tell from this code what the native side does with that. At best it probably returns null, at worst it reads through the null pointer. Either way, the information about which step failed is lost at that point.

So I want one place that performs both steps and names the outcome. A private method, ResolvePriceInfo, returns a three-valued result and hands the entry back through an out parameter. GetPriceInfo becomes a thin caller that keeps the pointer and drops the result, while a public Reachability property keeps the result and drops the pointer. Since both go through the same code, they follow the same rules and cannot drift apart later.

The obvious smaller alternative is a public property that calls GetPriceInfo and compares the result with null. That gives a yes or no, but not the reason, and it would still send a null group into the native call. Another option is for the property to repeat the two lookups on its own and leave GetPriceInfo alone. Then the property could report a missing group while GetPriceInfo still searched in it, which is exactly the disagreement I want to avoid.

I also considered working out the state once in the constructor and storing it. That would be wrong for two reasons. The database can change after the object is built, which is the whole point of the question. And the supplier group code assigns mNativeSupplierGroupId on a new price list from outside, so the group known at construction is not necessarily the final one. The constructor should go on storing the ids as given, and I will say in its summary that it does not check them.

Take a list with supplier group id 3 and price list id 7, where group 3 resolves and holds an entry for 7. Under the present lines GetPriceInfo passes the group pointer, 7 and 0 to getSprRelatedEntry and returns the pointer it gets. Under the new lines the group is found to be non-null, the same call is made with the same three arguments, and the same pointer comes back. Reachability is Reachable and IsReachable is true.

Now let group 3 fail to resolve, so that GetSupplierInfo gives null. The present lines call getSprRelatedEntry with null, 7 and 0, and return whatever that produces. The new lines stop after the first step: GetPriceInfo returns null, Reachability is SupplierGroupMissing, and IsReachable is false. If group 3 resolves but the lookup of 7 gives null, GetPriceInfo returns null as it does today, and Reachability is PriceListMissing.

The missing-group case is the one deliberate difference for internal callers. They may now receive null without the native lookup having been tried. An entry that is not found presumably gives them null already, so a caller that copes with one should cope with the other. It is still worth checking the callers of GetPriceInfo for any that use the pointer without looking at it, though such a caller is no worse off than it is with a missing entry today.

There is a limit to what the answer can promise, and the documentation has to state it. The field is described as an index, so if the database renumbers its groups or entries after a removal, the same numbers may lead to a different entry. Reachability would then say Reachable, truthfully, about whatever now sits there. I have only the ids to go on, so I describe the result as something being found under those ids and not as proof that it is the same list. It also holds only for the moment of the call.

On shape, I prefer an enum to a pair of booleans, because two booleans allow a combination that makes no sense, with the group missing but the list present. I nest the enum inside the class so that it adds no new name to the namespace. IsReachable sits on top of it because most callers will only want to filter a collection, and comparing against an enum value each time is noise. Reachable is the first value because it is the ordinary state.

I leave mLock out of this. The lookups do not take it now, and making them do so would change how they wait on other code that may hold it, which is a separate decision. The ids are therefore read just as they are today. The GC.KeepAlive call stays after the native entry lookup, now inside ResolvePriceInfo, so the object is kept alive across that call as before. The early return comes straight after GetSupplierInfo and needs nothing further from the object.

Nothing has to change for existing users of the class. The fields keep their names and types, so code that reads both ids from a price list, or assigns the group id, compiles and behaves as before. GetPriceInfo keeps its signature as well. The new properties are additions on the base class, so both the plain price list and the one with break points gain them without any code of their own.

A test should pin down the three outcomes separately: an existing list, a list whose entry id does not resolve inside an existing group, and a list whose group id does not resolve. In each case it should check Reachability, IsReachable and whether GetPriceInfo gives null, because their agreement is the real guarantee. One more case is worth having: read the property, assign a group id that does not resolve, and read it again. The second answer must be SupplierGroupMissing, which shows that nothing is remembered between calls.

@@ -8,7 +8,8 @@
         #region INTERNAL MEMBER VARIABLES
 
         /// <summary>
-        /// The native price list group index
+        /// The native price list group index. It is looked up again on every access and may stop
+        /// resolving when the database changes.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         internal int mNativeSupplierGroupId;
@@ -21,10 +22,36 @@
 
         #endregion //INTERNAL MEMBER VARIABLES
 
+        #region PUBLIC TYPES
+
+        /// <summary>
+        /// Tells whether a price list can be found in the database, and if not, what is missing.
+        /// </summary>
+        public enum PriceListReachability
+        {
+            /// <summary>
+            /// The supplier group and the price list were both found.
+            /// </summary>
+            Reachable,
+
+            /// <summary>
+            /// The supplier group of the price list was not found.
+            /// </summary>
+            SupplierGroupMissing,
+
+            /// <summary>
+            /// The supplier group was found, but it has no entry for the price list.
+            /// </summary>
+            PriceListMissing
+        }
+
+        #endregion //PUBLIC TYPES
+
         #region CONSTRUCTOR/DESTRUCTOR
 
         /// <summary>
-        /// Default constructor
+        /// Default constructor. The ids are stored as given and are not checked here,
+        /// see <see cref="Reachability"/>.
         /// </summary>
         /// <param name="nativePriceListId">The native price list id for initialization.</param>
         /// <param name="nativeSupplierGroupId">The native supplier group id for initialization.</param>
@@ -53,22 +80,48 @@
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
 
+        #region PUBLIC PROPERTIES
+
+        /// <summary>
+        /// Gets whether the price list can currently be found in the database, and if not, whether
+        /// the supplier group or the price list itself is missing.
+        /// </summary>
+        /// <remarks>
+        /// The answer is worked out on each call and holds for that moment only. It tells that an
+        /// entry exists under the ids of this object, not that the entry was never replaced.
+        /// </remarks>
+        public unsafe PriceListReachability Reachability
+        {
+            get
+            {
+                ApiDll.PriceList* priceInfo;
+                return ResolvePriceInfo(out priceInfo);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the price list can currently be found in the database.
+        /// </summary>
+        public bool IsReachable => Reachability == PriceListReachability.Reachable;
+
+        #endregion //PUBLIC PROPERTIES
+
         #region INTERNAL MEMBER FUNCTIONS
 
         /// <summary>
-        /// Gets the native price list base
+        /// Gets the native price list base, or null if the supplier group or the price list
+        /// cannot be found
         /// </summary>
         internal unsafe ApiDll.PriceList* GetPriceInfo()
         {
-            // Resolves the native entry on each call from the supplier info and mNativeId instead
-            // of caching a pointer.
-            var resultList = ApiDll.getSprRelatedEntry(GetSupplierInfo(), mNativeId, 0);
-            GC.KeepAlive(this);
-            return resultList;
-        }
-
-        /// <summary>
-        /// Gets the native supplier group of the price list
+            ApiDll.PriceList* priceInfo;
+            ResolvePriceInfo(out priceInfo);
+            return priceInfo;
+        }
+
+        /// <summary>
+        /// Gets the native supplier group of the price list. Callers must expect null when the
+        /// group cannot be found.
         /// </summary>
         internal unsafe ApiDll.SupplierGroup* GetSupplierInfo()
         {
@@ -79,6 +132,34 @@
 
         #endregion //INTERNAL MEMBER FUNCTIONS
 
+        #region PRIVATE MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Looks up the supplier group and then the price list inside it
+        /// </summary>
+        /// <param name="priceInfo">The native price list, or null if it cannot be found.</param>
+        /// <returns>The outcome of the lookup.</returns>
+        private unsafe PriceListReachability ResolvePriceInfo(out ApiDll.PriceList* priceInfo)
+        {
+            priceInfo = null;
+
+            // Resolves the native entry on each call from the supplier info and mNativeId instead
+            // of caching a pointer.
+            ApiDll.SupplierGroup* supplierInfo = GetSupplierInfo();
+            if (supplierInfo == null)
+            {
+                return PriceListReachability.SupplierGroupMissing;
+            }
+
+            priceInfo = ApiDll.getSprRelatedEntry(supplierInfo, mNativeId, 0);
+            GC.KeepAlive(this);
+            return priceInfo == null
+                ? PriceListReachability.PriceListMissing
+                : PriceListReachability.Reachable;
+        }
+
+        #endregion //PRIVATE MEMBER FUNCTIONS
+
         #region PROTECTED MEMBER FUNCTIONS
 
         /// <summary>
